Bears never stay anywhere. While patrolling they only pick random turns, and after a chase they carry on from wherever they gave up, so over time they drift across the map and leave the areas they were placed in. Level designers should be able to give a bear a territory radius around the spot where it starts. When it patrols outside that radius, it should head back instead of wandering further. The default must keep today's free roaming, and chasing must behave exactly as it does now. The territory should be visible in the editor.

Patrolling today is a pure random walk. PatrolBehaviour counts moveChangeTimer down, picks a new bearMove with Random.Range(0,5) and pushes the rigidbody forward every frame. It then applies one of the small, medium or (never picked) large yaw turns, or no turn when none is picked. Nothing ties the bear to any place. Chasing makes this worse: ChasingBehaviour follows the target until the horizontal distance exceeds chaceDistance * 3, sets IsChasing to false, and the next frame's patrol continues the random walk from that far-off point. A bear placed to guard a clearing can end up anywhere.

What I want is a leash. The bear remembers where it was when Start ran. While patrolling, if its XZ distance from that home exceeds a public territoryRadius, it stops choosing random turns and steers back toward home. With a radius of 0 or less nothing changes. The scene setup configures chaceDistance, attackDistrance, rotationSpeed and the rest but no radius, so existing bears keep the old default behaviour. The existing test, which checks among other things that a bear has moved from its spawn and that it chases, is unaffected.

Steering toward a point already exists in the file, but only inline inside ChasingBehaviour, hard-wired to targetT. That code measures the unsigned Vector2.Angle on the XZ plane and snaps with LookAt at the bear's own height when the angle is below Time.deltaTime * rotationSpeed * 4. Otherwise it uses the sign of the z component of a cross product to rotate by Time.deltaTime * rotationSpeed * 16 one way or the other. Rather than copy that block into patrol, I lift it into a private TurnTowards(Vector3 point, float turnFactor). The snap threshold of 4 stays inside it, and the speed multiplier becomes the parameter. ChasingBehaviour then calls TurnTowards(targetT.position, 16), and patrol calls it with home and a gentler factor.

While moving the block I also drop the angle / Mathf.Abs(angle) factors. The existing comment already says that ratio is always 1. The block only runs when angle != 0, and Vector2.Angle never returns a negative value, so multiplying by it is a no-op and the rotation amounts are identical. The same applies to Mathf.Abs(angle) in the snap comparison. The comments move with the code, and I reword them to talk about "the point" instead of "the target" so they stay true for both callers.

I check the cross-product direction once more, because patrol will now rely on it too. With facing (0,1) on XZ and the point at direction (1,0), the z of Cross((-0,-1),(1,0)) is 0*0 - (-1)*1 = 1. That is positive, so the bear rotates by a positive yaw, which in Unity turns it toward +x. That is the right way, so the helper works for any point and not only for the player.

In the patrol itself I keep the timer and the forward impulse as they are, then decide whether the bear is returning. When territoryRadius > 0, I compute the XZ distance to homePosition. Above the radius, isReturning becomes true. Below half the radius, it becomes false. In between, it keeps its previous value. Without that band, a bear that just crossed back inside the boundary would resume random turns. It would likely wander straight back out and flicker between the two modes at the edge. With the band, it walks well inside before wandering again. When the radius is 0 or less, isReturning is forced to false, so changing the field at runtime from a positive value to 0 releases the leash at once.

While isReturning holds, the bear calls TurnTowards(homePosition, 5) instead of the curMove switch. Factor 5 matches the oikeaIso/vasenIso turn rate, so a returning bear turns like a wandering one making a big turn, not with the snappy chase turn. The switch itself moves into the else branch unchanged apart from indentation. The ray fans after it still run while returning, because they sit outside that branch. A bear heading home can still spot the player and start a chase, and the chase ignores the territory, as the task requires. Chasing still gives up only at chaceDistance * 3 from the player. After that, the patrol notices the bear is outside its territory and walks it home.

An example with values: territoryRadius 20, home at the origin, rotationSpeed 10 as the scene sets it. A bear at (25, 0, 0) facing +z today just keeps its current random turn and drifts on. With the leash, the distance is 25 > 20, so it turns toward the origin at 10 * 5 = 50 degrees per second while being pushed forward. It keeps steering home at a distance of 15, because 15 lies between 10 and 20 and isReturning stays true. Only once it is closer than 10 does it go back to random moves. The same bear with territoryRadius 0 behaves exactly as it does now.

A chase example to confirm nothing moves there: rotationSpeed 10 and a frame of 0.02 s. If the player is 90 degrees to the right, the old code rotates by 1 * 0.02 * 10 * 16 = 3.2 degrees and the helper rotates by 0.02 * 10 * 16 = 3.2 degrees. If 0.5 degrees remain, both compare against 0.02 * 10 * 4 = 0.8 and snap with LookAt.

The home position is set in Start right after the private transform field is assigned. It is the bear's position when it begins, which is its spawn point for spawned bears and its placed point for hand-placed ones. I use XZ distance only, like every other distance in this class, so slopes and the y of home do not matter. I do not add a public way to move home. A spawner that wants a different centre can probably move the bear before Start runs, and nothing in this class needs more.

For the editor I add OnDrawGizmosSelected, which draws a yellow wire sphere of territoryRadius when the radius is positive. One subtlety: the class declares its own private transform field that hides the component property and stays null until Start. In edit mode, Start never runs. The gizmo therefore uses homePosition only once that field is set and falls back to gameObject.transform.position otherwise. That way, the sphere appears around the placed bear while designing and around the remembered home while playing.

Dead bears are untouched. Update skips both behaviours when isDead is true, so a dead bear neither wanders nor returns. Sink, TakeHit and the IsChasing and IsDead setters are not involved. Returning produces no new sound or music. Patrol still calls contA.TryReplay with the patrol sounds every frame, as before.

The file header describes patrolling as wandering with random turns. I add a sentence that a positive territoryRadius makes the bear head back toward its starting point when it strays beyond it, so the summary stays accurate.

A test should pin down four things. First, with territoryRadius 0 the bear still moves away from its spawn as today. Second, a bear with a positive radius started well outside it, by moving it after Start, ends up closer to home after a number of patrol frames. Third, the hysteresis keeps it returning inside the radius until it is within half of it. Fourth, chase turning is unchanged: a bear set chasing with the player to one side rotates toward the player at the same rate as before.

@@ -1,6 +1,8 @@
 /*
  * Runs a bear's AI. While patrolling it wanders with random turns and, within chaceDistance of the
- * target, casts fans of rays; hitting a rigidbody named "Player" switches it to chasing. Chasing
+ * target, casts fans of rays; hitting a rigidbody named "Player" switches it to chasing. With a
+ * positive territoryRadius, a patrolling bear that strays farther than that from where it started
+ * turns back toward that spot until it is within half the radius again. Chasing
  * turns the bear toward the target, pushes it harder, starts both hand swings inside
  * attackDistrance, and gives up beyond three times chaceDistance. TakeHit subtracts damage, bleeds
  * and, at zero HP, kills the bear. The IsChasing and IsDead setters carry sound, music, spawner
@@ -43,6 +45,10 @@
 	public float rotationSpeed = 1;
 	private bearMove curMove;
 	public float chaceDistance = 10;
+	// Patrol leash around the spot where the bear started; 0 or less lets it roam freely.
+	public float territoryRadius = 0;
+	private Vector3 homePosition;
+	private bool isReturning = false;
 	public int myHP = 200;
 	private Rigidbody myRB;
 	private Transform transform;
@@ -59,6 +65,7 @@
 	void Start () {
 		myRB = GetComponent<Rigidbody> ();
 		transform = gameObject.transform;
+		homePosition = transform.position;
 		myI = GetComponent<Interract> ();
 		myAnim = GetComponent<BearAnimation> ();
 		try{
@@ -81,29 +88,36 @@
 			}
 		}
 	}
-	private void ChasingBehaviour()
+	/// <summary>
+	/// Turns the bear on the XZ plane toward point by Time.deltaTime * rotationSpeed * turnFactor
+	/// degrees, snapping with LookAt once less than Time.deltaTime * rotationSpeed * 4 remains.
+	/// </summary>
+	private void TurnTowards(Vector3 point, float turnFactor)
 	{
 		// Vector2.Angle is unsigned, from 0 to 180, measured on the XZ plane between facing and
-		// the direction to the target. Because of this, angle/|angle| below is always 1, and the
-		// turn direction comes from the cross product.
-		float angle = Vector2.Angle (new Vector2 (transform.forward.x, transform.forward.z), new Vector2 (targetT.position.x - transform.position.x, targetT.position.z - transform.position.z));
+		// the direction to the point, so the turn direction comes from the cross product.
+		float angle = Vector2.Angle (new Vector2 (transform.forward.x, transform.forward.z), new Vector2 (point.x - transform.position.x, point.z - transform.position.z));
 
 		if (angle != 0) {
 			// When the remaining angle is smaller than this frame's small step, the bear snaps
-			// with LookAt at its own height so it does not oscillate around the target.
-			if (Mathf.Abs (angle) < (Time.deltaTime * rotationSpeed * 4)) {
-				transform.LookAt (new Vector3(targetT.position.x,transform.position.y,targetT.position.z));
+			// with LookAt at its own height so it does not oscillate around the point.
+			if (angle < (Time.deltaTime * rotationSpeed * 4)) {
+				transform.LookAt (new Vector3(point.x,transform.position.y,point.z));
 			}else {
 			
 				// The Vector2 values widen to Vector3 with z = 0, so the sign of the cross
-				// product's z tells which side of the negated facing the target lies on.
-				if (Vector3.Cross (new Vector2 (-transform.forward.x, -transform.forward.z), new Vector2 (targetT.position.x - transform.position.x, targetT.position.z - transform.position.z)).z > 0 ) {
-					transform.Rotate (0, angle / Mathf.Abs(angle) * Time.deltaTime * rotationSpeed * 16, 0);
+				// product's z tells which side of the negated facing the point lies on.
+				if (Vector3.Cross (new Vector2 (-transform.forward.x, -transform.forward.z), new Vector2 (point.x - transform.position.x, point.z - transform.position.z)).z > 0 ) {
+					transform.Rotate (0, Time.deltaTime * rotationSpeed * turnFactor, 0);
 				} else {
-					transform.Rotate (0, -(angle / Mathf.Abs(angle)) * Time.deltaTime * rotationSpeed * 16, 0);
+					transform.Rotate (0, -Time.deltaTime * rotationSpeed * turnFactor, 0);
 				}
 			}
 		}
+	}
+	private void ChasingBehaviour()
+	{
+		TurnTowards (targetT.position, 16);
 		if (Vector2.Distance (new Vector2 (transform.position.x, transform.position.z), new Vector2 (targetT.position.x, targetT.position.z)) < attackDistrance && oikiaKasi.IsOn == false) {
 			oikiaKasi.OnBegin();
 			vasenKasi.OnBegin();
@@ -144,13 +158,29 @@
 			curMove = (bearMove)Random.Range(0,5);
 		}
 		myRB.AddForce (transform.forward * Time.deltaTime * moveSpeed, ForceMode.Impulse);
-		switch (curMove) {
-		case bearMove.oikea: transform.Rotate (0, Time.deltaTime * rotationSpeed * 2.5f, 0); break;
-		case bearMove.oikeaIso: transform.Rotate (0, Time.deltaTime * rotationSpeed * 5f, 0); break;
-		case bearMove.oikeaMega: transform.Rotate (0, Time.deltaTime * rotationSpeed * 10f, 0); break;
-		case bearMove.vasen: transform.Rotate (0, -Time.deltaTime * rotationSpeed * 2.5f, 0);break;
-		case bearMove.vasenIso: transform.Rotate (0, -Time.deltaTime * rotationSpeed * 5f, 0);break;
-		case bearMove.vasenMega: transform.Rotate (0, -Time.deltaTime * rotationSpeed * 10f, 0);break;
+		// Outside the territory the bear heads home, and it keeps doing so until it is within
+		// half the radius, so it does not flicker in and out at the edge.
+		if (territoryRadius > 0) {
+			float homeDistance = Vector2.Distance (new Vector2 (transform.position.x, transform.position.z), new Vector2 (homePosition.x, homePosition.z));
+			if (homeDistance > territoryRadius) {
+				isReturning = true;
+			} else if (homeDistance < territoryRadius * 0.5f) {
+				isReturning = false;
+			}
+		} else {
+			isReturning = false;
+		}
+		if (isReturning) {
+			TurnTowards (homePosition, 5);
+		} else {
+			switch (curMove) {
+			case bearMove.oikea: transform.Rotate (0, Time.deltaTime * rotationSpeed * 2.5f, 0); break;
+			case bearMove.oikeaIso: transform.Rotate (0, Time.deltaTime * rotationSpeed * 5f, 0); break;
+			case bearMove.oikeaMega: transform.Rotate (0, Time.deltaTime * rotationSpeed * 10f, 0); break;
+			case bearMove.vasen: transform.Rotate (0, -Time.deltaTime * rotationSpeed * 2.5f, 0);break;
+			case bearMove.vasenIso: transform.Rotate (0, -Time.deltaTime * rotationSpeed * 5f, 0);break;
+			case bearMove.vasenMega: transform.Rotate (0, -Time.deltaTime * rotationSpeed * 10f, 0);break;
+			}
 		}
 		// Casts three fans: straight ahead and about 27 degrees to each side, since 2·forward ±
 		// right is used.
@@ -263,4 +293,13 @@
 			IsDead = true;
 		}
 	}
+	void OnDrawGizmosSelected()
+	{
+		// The transform field is set in Start, so before that (and in the editor) the territory
+		// is drawn around the bear's current position.
+		if (territoryRadius > 0) {
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireSphere (transform != null ? homePosition : gameObject.transform.position, territoryRadius);
+		}
+	}
 }
